The hero attribute panel fills in the occupation name only when a hero is shown from the static tables. When it shows a hero from server data, or another player's hero from a record, the occupation is never written. The label then keeps whatever it held before, possibly the occupation of a different hero.

The panel should show the right occupation for the displayed hero in all of these cases. Opening it should also start with a blank occupation, so that an open which shows no hero leaves no old name behind. Layouts without an occupation label should keep working.

The occupation name is written in one place today, at the end of the template path, right after RefreshHeroSkill(m_heroId, heroStep). It takes template.heroType % 10 and passes it to MUtils.GetHeroTypeName. The HeroData path goes from heroAttributs.SetData straight to RefreshHeroSkill(heroData), and the HeroAttributeBean path goes from SetData straight to the skill template lookup. Neither of them touches occuptionLabel, so the information is missing for exactly the heroes that belong to real players.

A missing name would be a gap; a wrong one is worse. The comment at the top of _OnOpen already worries about slots from a previously shown hero lingering, which suggests that one panel instance can be opened several times. The slots are hidden for that reason, but the label gets no such treatment. UIRecruitSubstitutionPanel opens this panel with mode 4, so the record path is in real use and is affected.

Take a hero from the static tables whose heroType is 23. 23 % 10 is 3, and the label shows GetHeroTypeName(3). If the same instance then opens in mode 4 for a hero whose heroType is 31, the present lines leave the name for 3 in place. With the new lines, the label is blanked on open and then receives GetHeroTypeName(1), because 31 % 10 is 1. On a fresh instance the present result is whatever text the layout carries, which is no better as information about the hero.

I want the digit rule to live in one place, so I move it into RefreshOccupation, which takes the hero template, and call it from all three display paths. Copying the assignment into the two other paths would be shorter, but it would repeat the modulo rule three times and invite the copies to drift apart. Doing the work once in _OnOpen is not attractive either: that method holds only raw arguments, and the template is resolved further down. ShowHeroData is also public, so a direct caller would miss anything done only on open.

Position matters in the record path. Just after the attribute sheet, the code looks up the skill template and tests it for null, probably to leave early. The occupation comes from the hero template and has nothing to do with skills, so I write it before that lookup. In the HeroData path I likewise put it before RefreshHeroSkill. Both calls sit outside the block that fills the attribute sheet, so a layout without the sheet still gets the name.

The same helper accepts null and then blanks the label, and _OnOpen calls it that way next to DisableAllSkill. This covers an open with no arguments, an unknown mode, and mode 4 with an object that is not a HeroAttributeBean, where the as-cast yields null. In those cases the old occupation now disappears along with the slots, where before it stayed. The comment beside mode 4 says that any other mode leaves only the hidden slots; that stops being the whole truth, so I extend it to mention the blank occupation.

The helper returns at once when occuptionLabel is not assigned. Until now the server and record paths worked without that label, and a layout or a caller that relies on this must not start to fail. A side effect is that the template path also stops throwing at its last statement when the label is absent. I consider that acceptable, since the label is the only thing skipped. For a layout that has the label, the template path ends with the same text as before.

A test should open the panel in mode 1 for one hero and then in mode 4 for a hero with a different last digit in heroType, and expect the second hero's occupation name. The same check belongs to mode 2. Two further cases are worth pinning down: mode 4 with an argument of the wrong type leaves the label empty, and modes 2 and 4 complete when occuptionLabel is unassigned.

@@ -48,6 +48,9 @@
         // Hiding every slot first stops slots from a previously shown hero from lingering; the
         // template path re-shows only slots whose skill exists.
         DisableAllSkill();
+        // The occupation is blanked for the same reason; each display path writes it again for the
+        // hero it shows.
+        RefreshOccupation(null);
         if (obj.Length > 0) {
             //obj[0]的定义在使用该方法的时候必须定义
             //obj[1] 后面为实际传递的数据
@@ -71,7 +74,8 @@
                 this.ShowHeroData((HeroData)obj[1]);
             } else if (showThisPanelIndex == 4) {     //查看所有玩家属性时
                 // The as-cast yields null for a wrong type, and ShowHeroData(HeroAttributeBean)
-                // then returns at once. Any other mode leaves only the hidden slots.
+                // then returns at once. Any other mode leaves only the hidden slots and the blank
+                // occupation.
                 this.ShowHeroData(obj[1] as HeroAttributeBean);
             }
         }
@@ -133,6 +137,25 @@
         // Uses the step, so each skill's open state comes from GetHeroSkillIsOpen.
         RefreshHeroSkill(m_heroId, heroStep);
         
+        RefreshOccupation(template);
+    }
+
+    /// <summary>
+    /// Writes the occupation name of the given hero, or blanks the label when template is null.
+    /// Every display path calls it, so the name always belongs to the hero on show. The label is
+    /// optional: a layout without one simply shows no occupation.
+    /// </summary>
+    void RefreshOccupation(HeroTemplateVO template)
+    {
+        if (this.occuptionLabel == null)
+        {
+            return;
+        }
+        if (template == null)
+        {
+            this.occuptionLabel.text = string.Empty;
+            return;
+        }
         // The last decimal digit of heroType picks the occupation name, e.g. heroType 23 gives 3.
         this.occuptionLabel.text = MUtils.GetHeroTypeName(template.heroType % 10);
     }
@@ -178,6 +201,8 @@
             this.portrait.SetPower(heroData.heroServerData.fightPower);
             this.heroAttributs.SetData(staticData);
         }
+        // Outside the sheet check above, so a layout without the sheet still shows the occupation.
+        RefreshOccupation(heroData.heroTmpl);
         RefreshHeroSkill(heroData);
     }
 
@@ -303,6 +328,9 @@
                 (int)heroAtt.realAvoid, (int)heroAtt.attackSpeed);
             this.heroAttributs.SetData(staticData);
         }
+        // Written before the skill lookup, because the occupation does not depend on the hero
+        // having a skill template.
+        RefreshOccupation(template);
         // Looked up by the bean's heroId, which also fed the template lookup above.
         HeroSkillTemplateVO skillTmpl = HeroSkillTemplateVODataCenter.GetTemplateVO((int)heroAtt.heroId, true);
         if (skillTmpl == null)
